Accepting phase-duration proposals can stop partway and leave the preview in a mixed state. If a phase row cannot be matched, or the recalculated recommendation cannot be built, some or all rows already carry new durations while the recommendation still describes the old ones. A cancelled run can be reported as "Unavailable", an abandoned one can stay on "Calculating" after the busy flag clears, and progress stays at 50 after a late failure. An acceptance should apply fully or change nothing. A run that does not go through should end in a truthful state with progress back at 0.

The acceptance run calculates a baseline and a candidate on the reviewed phases, then writes durations into the rows, sets a few flags and stores a new recommendation. The comments promise that rows change only once both results exist, and that much holds. What does not hold is the step after it: work that can still fail is interleaved with the writes, so a late exception finds the preview half changed.

The clearest case is the row lookup. `Phases.Single` runs inside the write loop, once per phase, and throws unless exactly one row has the id. Take rows with ids A, B and B, where A goes from 60 to 90 seconds. Today A is set to 90, then the lookup for B throws. `loading` is released, `HasEdits` is never reached, and the general catch reports "Unavailable". The user sees a failure, yet A now reads 90. With every lookup done before the first write, the same input still ends as "Unavailable", but A keeps its 60.

The second case is the recommendation itself. `PreviewRecommender.Measure` is called for both results while the new record is being built, which happens after the rows are written and after `recommendationPhasesApplied` and `appliedPhaseProposals` are set. If measuring throws, the flags say the proposals are applied while `Recommendation` still holds the old inputs and the old proposals. I don't know how likely that is for a completed result, and it is probably rare, but the order costs nothing to get right. The record depends only on `r`, the reviewed inputs and the two results, so building it earlier gives the same value.

I considered remembering the old durations and restoring them in the catch. That means undoing the flags too, and it sends bindings through two changes for a run that never succeeded. Preparing a list of rows with their seconds, plus the finished record, and then only assigning is simpler. The order of the assignments themselves stays as it is, so anything reacting to `Recommendation` still finds the flags already set.

The other half of the problem is how an unfinished run reports itself. After the baseline await, the check on `Completed` comes before the check on the token. If the service answers a cancellation with an incomplete result instead of throwing, the run raises an `InvalidOperationException` and lands on "Unavailable", although the user merely cancelled. The candidate has the same ordering. Asking the token first, through `ThrowIfCancellationRequested`, sends both cases to the existing cancellation catch, which already sets "Cancelled" for the current generation and does nothing for a superseded one.

That also covers the plain return after the baseline. At present, a token cancelled without a generation change returns there with `State` still "Calculating", and the finally block then clears `IsBusy`. The preview would claim to be calculating while idle. Once the token has thrown, that return only has to deal with a newer generation, so the check can be reduced to that.

The later return, taken when the source has changed or the view model is disposed, has the same gap. I don't want to touch its condition, and `CheckSourceState` may well set a state of its own, which still has to be checked. So the finally block is the right place: if this run still owns the generation and `State` is still "Calculating", it becomes "Cancelled". Any other state that was set along the way is left alone.

Progress belongs in the same place. When the baseline completes and the candidate comes back incomplete, progress has been set to 50 and nothing moves it again, so the display shows "Unavailable" next to a half-filled value. With the new finally block it goes back to 0 whenever the run ends in anything but "Current". A successful run keeps its 100. A superseded run touches neither value, because both adjustments sit under the generation comparison that already guards `IsBusy` and `cancellation`.

A failure in `DisplayRecommendation`, after the assignments, is still possible and would leave the accepted schedule in place with "Unavailable" shown. By then the rows, the flags and the recommendation agree with each other, so I accept that. The accept command simply forwards to this method, and its signature does not move, so nothing has to change there.

Tests should pin the outcomes with a fake service. Duplicate row ids should leave every duration and the recommendation untouched. A service that cancels the token and returns an incomplete baseline should end in "Cancelled" with progress 0, and likewise for the candidate. An incomplete candidate without cancellation should still give "Unavailable" with the joined diagnostics, now at progress 0. A normal run should end at "Current" and 100, with empty `PhaseProposals` and the "ApprovedSchedule" finding.

@@ -2,7 +2,9 @@
  * Applies accepted phase-duration proposals to the preview, recalculates the baseline and
  * candidate tunings on that one schedule, and stores the results back into the recommendation. A
  * generation counter and a cancellation token let a newer request or a source change drop results
- * that are out of date. A compressor editor row shows start and stop order as integer ranks read
+ * that are out of date. The rows and the recommendation change together once everything needed is
+ * ready, so a run that fails or is cancelled before then leaves both as they were.
+ * A compressor editor row shows start and stop order as integer ranks read
  * from number editors and hands each rank change to a callback.
  */
 using System.Threading;
@@ -47,34 +49,30 @@
         try
         {
             var baseline=await service.CalculateAsync(reviewedBaseline,token);
+            // Cancellation is checked before completeness, because a cancelled calculation may
+            // come back incomplete and is not a failure.
+            token.ThrowIfCancellationRequested();
             // An incomplete result throws. The catch below turns it into State "Unavailable" with
             // the diagnostics joined by "; ".
             if(!baseline.Completed)throw new InvalidOperationException(string.Join("; ",baseline.Diagnostics.Select(d=>d.Message)));
-            if(token.IsCancellationRequested||current!=generation)return;
+            if(current!=generation)return;
             CalculationProgress=50;
             var candidate=await service.CalculateAsync(reviewedCandidate,token);
+            token.ThrowIfCancellationRequested();
             if(!candidate.Completed)throw new InvalidOperationException(string.Join("; ",candidate.Diagnostics.Select(d=>d.Message)));
             CheckSourceState(true);
             // Rows are changed only after both results exist and nothing has changed since the run
             // began.
             if (disposed || token.IsCancellationRequested || current != generation || SourceChanged || !HasAccess)
                 return;
-            // loading is held while durations are written back and is cleared in finally. Single
-            // throws unless exactly one row has the id.
-            loading = true;
-            try
-            {
-                foreach (var p in reviewedPhases)
-                    Phases.Single(row => row.Id == p.Id).DurationSeconds = p.DurationSeconds;
-            }
-            finally { loading = false; }
-            HasEdits = true;
-            recommendationDisplay = null;
-            recommendationPhasesApplied = true;
-            appliedPhaseProposals = r.PhaseProposals;
+            // The row lookup and the new recommendation can still fail, so both are finished before
+            // the first row is written. Single throws unless exactly one row has the id.
+            var durations = reviewedPhases
+                .Select(p => (Row: Phases.Single(row => row.Id == p.Id), Seconds: p.DurationSeconds))
+                .ToArray();
             // Emptying PhaseProposals stops the same proposals from being applied twice. The
             // earlier ones are kept in appliedPhaseProposals.
-            Recommendation = r with
+            var reviewed = r with
             {
                 BaselineInput = reviewedBaseline,
                 Baseline = baseline,
@@ -85,6 +83,19 @@
                 PhaseProposals = [],
                 Findings = r.Findings.Add(new("ApprovedSchedule", "", $"Accepted duration {r.BaselineInput.DurationSeconds:0.#} → {reviewedBaseline.DurationSeconds:0.#} s. Both tunings were recalculated on that same schedule; previous observations describe the original schedule.")),
             };
+            // loading is held while durations are written back and is cleared in finally.
+            loading = true;
+            try
+            {
+                foreach (var (row, seconds) in durations)
+                    row.DurationSeconds = seconds;
+            }
+            finally { loading = false; }
+            HasEdits = true;
+            recommendationDisplay = null;
+            recommendationPhasesApplied = true;
+            appliedPhaseProposals = r.PhaseProposals;
+            Recommendation = reviewed;
             recommendationGeneration = generation;
             DisplayRecommendation(Recommendation);
             State = "Current";
@@ -93,7 +104,20 @@
         }
         catch (OperationCanceledException) { if (current == generation) State = "Cancelled"; }
         catch (Exception ex) { if (current == generation) { State = "Unavailable"; Message = ex.Message; } }
-        finally { if (current == generation) { IsBusy = false; cancellation = null; } cts.Dispose(); RefreshRecommendation(); }
+        finally
+        {
+            if (current == generation)
+            {
+                // An early return sets no state of its own, so a run that is still "Calculating"
+                // here was abandoned. Any other state is kept.
+                if (State == "Calculating") State = "Cancelled";
+                if (State != "Current") CalculationProgress = 0;
+                IsBusy = false;
+                cancellation = null;
+            }
+            cts.Dispose();
+            RefreshRecommendation();
+        }
     }
 }
 
